When the stove dialog fails to compose or to refresh, the exception escapes into whatever event triggered it, and nothing in it says which stove was involved. If the first compose fails, closing the dialog fails as well, so its side of the screen stays reserved after the dialog is gone. A failed open, rebuild or attribute update should instead write an error that names the stove's position and what went wrong, and the dialog should then close normally. The reserved screen side must be released even when closing itself throws. Dialogs that work should behave as they do now.

The stove dialog does its work from three triggers. Opening reserves a side with `OccupyPos` and then calls `SetupDialog`. A slot change queues `SetupDialog` as a main-thread task under the code "setupstovedlg". An attribute change runs `OnAttributesModified`, which updates the temperature text and redraws the flame. None of these three places catches anything, so an exception goes straight to the caller: the code that opens the dialog, the task queue or the code that raises the attribute listener.

The worst case is a failure on the first open. By then the slot subscription exists and `OccupyPos` has already reserved the side, but `SingleComposer` has probably never been assigned. The only code that gives the side back is `OnGuiClosed`, and it calls `SingleComposer.GetSlotGrid("fuelSlot")` without a null check on `SingleComposer`. The refresh code already writes `SingleComposer?.`, so a missing composer is a state this class expects elsewhere.

Take a stove at 10, 4, 20 whose first compose throws. Under the present lines the exception leaves `OnGuiOpened` with the "smallblockgui" side occupied. If the dialog is then closed, `OnGuiClosed` removes the slot handler and then throws a `NullReferenceException` on the null `SingleComposer`. Neither `base.OnGuiClosed()` nor `FreePos` runs, so the side stays occupied and later dialogs that ask for a free side probably find one fewer.

With the new lines the same failure is caught in `TrySetupDialog`, which logs "Could not compose the stove dialog at 10, 4, 20, closing it:" followed by the exception, assuming the position prints as plain comma-separated coordinates. `OnGuiOpened` then returns normally, and a queued task closes the dialog. `OnGuiClosed` skips the missing slot grid, runs the base close and frees the side. I pass the whole exception to the logger rather than only its message, because the stack trace shows which step of composing failed.

I considered undoing the subscription and the reservation directly in a catch block inside `OnGuiOpened` and then rethrowing. That creates a second teardown path beside `OnGuiClosed`. If the dialog already counts as open at that point, a later close would call `FreePos` a second time for the same side, and by then another dialog could hold it. Sending every failure through the ordinary close keeps one place responsible for releasing things, and that place releases them once per open.

The close has to be queued rather than called on the spot, because the first compose runs inside `OnGuiOpened`. Calling `TryClose` there would start closing a dialog whose opening has not finished, and the remaining opening steps would then run on a closed dialog. `EnqueueMainThreadTask` is already how this class defers the slot rebuild, so I use it again with its own code, "closestovedlg". The task checks `IsOpened()` first, because the player may close the dialog before the task runs, and a second close would serve no purpose. One thing still has to be checked in the game: whether a frame can be rendered between the failed open and the queued close, and whether the base dialog tolerates a missing composer during that frame.

The refresh path gets the same treatment. Suppose `Redraw` throws while an attribute update is being handled. At present the exception passes through `OnAttributesModified` into the code that applies the update, which probably also keeps any later listeners from running. With the new lines the listener returns normally, the log says that the dialog could not be refreshed at that position, and the dialog closes. If another update arrives before the queued task runs and fails too, it is logged again and queues another close, which the `IsOpened()` check turns into nothing. I accept the repeated line, since it needs no extra state.

In `OnGuiClosed`, the null-conditional call alone would cover the first-compose case, but the slot grid cleanup or the base close could still throw for another reason. Putting `FreePos` in a `finally` block covers that too. I do not catch there, so a genuine error while closing still reaches the caller as it does today. The order on a successful close also stays the same: slot grid, base close, then `FreePos`.

`BlockEntityStove` constructs this dialog with `new GuiDialogStove(`, and the constructor signature is untouched, so that call compiles as before. What a caller can notice is that a failed compose no longer throws out of opening; the dialog opens briefly and then closes. Catching `Exception` requires `using System;`, and the header comment should describe the new failure behaviour beside the open and close steps.

A test should make composing throw on the first open, run the queued tasks, and then check that the dialog is closed, that the side is free again and that exactly one error containing the position was logged. A second test should make a refresh throw and expect the listener to return normally and the dialog to close. A third should make the base close throw and check that the side is released while the exception still propagates. An ordinary open, slot change and close should log nothing.

@@ -4,8 +4,10 @@
  * synced tree attribute that the constructor subscribes to. A change there refreshes the text and
  * redraws the flame. A change to any inventory slot instead rebuilds the whole composer on the
  * main thread. Opening subscribes to slot changes, reserves a free "smallblockgui" screen side and
- * then composes. Closing undoes these steps in reverse.
+ * then composes. Closing undoes these steps in reverse. If composing or refreshing throws, the
+ * error is logged with the block position and the dialog is closed.
  */
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -43,7 +45,31 @@
         {
             // The rebuild is queued as a main-thread task under the code "setupstovedlg" instead
             // of being composed inside the slot event.
-            capi.Event.EnqueueMainThreadTask(SetupDialog, "setupstovedlg");
+            capi.Event.EnqueueMainThreadTask(TrySetupDialog, "setupstovedlg");
+        }
+
+        private void TrySetupDialog()
+        {
+            try
+            {
+                SetupDialog();
+            }
+            catch (Exception e)
+            {
+                CloseAfterError("compose", e);
+            }
+        }
+
+        private void CloseAfterError(string action, Exception e)
+        {
+            capi.Logger.Error("Could not {0} the stove dialog at {1}, closing it: {2}", action, BlockEntityPosition, e);
+
+            // The close is queued because this can run inside OnGuiOpened, where the dialog has
+            // not finished opening yet.
+            capi.Event.EnqueueMainThreadTask(() =>
+            {
+                if (IsOpened()) TryClose();
+            }, "closestovedlg");
         }
 
         private void SetupDialog()
@@ -94,9 +120,16 @@
         private void OnAttributesModified()
         {
             if (!IsOpened()) return;
-            UpdateTemperatureText();
-            SingleComposer?.GetCustomDraw("flameDrawer")?.Redraw();
-
+
+            try
+            {
+                UpdateTemperatureText();
+                SingleComposer?.GetCustomDraw("flameDrawer")?.Redraw();
+            }
+            catch (Exception e)
+            {
+                CloseAfterError("refresh", e);
+            }
         }
 
         private void UpdateTemperatureText()
@@ -181,17 +214,28 @@
             screenPos = GetFreePos("smallblockgui");
             OccupyPos("smallblockgui", screenPos);
 
-            SetupDialog();
+            // If this fails, the queued close runs OnGuiClosed, which removes the handler and
+            // releases the screen side.
+            TrySetupDialog();
         }
 
         public override void OnGuiClosed()
         {
             Inventory.SlotModified -= OnInventorySlotModified;
 
-            SingleComposer.GetSlotGrid("fuelSlot")?.OnGuiClosed(capi);
-
-            base.OnGuiClosed();
-            FreePos("smallblockgui", screenPos);
+            try
+            {
+                // There is no composer if the first compose failed.
+                SingleComposer?.GetSlotGrid("fuelSlot")?.OnGuiClosed(capi);
+
+                base.OnGuiClosed();
+            }
+            finally
+            {
+                // The side is released even if closing throws, so it does not stay reserved for
+                // a dialog that is gone.
+                FreePos("smallblockgui", screenPos);
+            }
         }
     }
 }
